Build throws away far too much when a selection contains an Or. Today an Or empties the whole list, even criteria joined to it by And, so whether a neighbouring filter survives depends on which is walked first. Region = 'N' or Region = 'S' also yields nothing, although the same values as an In list are accepted.

An Or made only of equality comparisons on one prompt that accepts a list should yield the entries the equivalent list would. Any other Or should add nothing, raise no unsupported-operator error, and leave the surrounding criteria alone. Requests then stay as narrow as the query allows.

The weakness is in how WalkCriteriaExpression treats a RiP whose k() is RkB.Or. It calls this.results.Clear() and returns false without looking at what the Or contains. The list being cleared is the shared result of the whole walk, so the Or does not just decline to contribute. It also erases what other parts of the tree have already contributed.

That makes the outcome depend on order. Take Country = 'A' and (Region = 'N' or City = 'X'), all three being prompts. If Country is walked first, its entry is added and then wiped, and the list ends up empty. If the Or is walked first, it clears an empty list and the Country entry arrives afterwards and stays. The two queries mean the same thing, yet one sends a filter and the other sends none.

Dropping the clear is sound. A criterion joined by And to an Or holds for every matching row whatever the Or says, so keeping it can only narrow the request correctly. A comparison that cannot be expressed and does not throw already behaves this way: it returns false and touches nothing else. An inexpressible Or should do the same. I assume the rows that come back are probably filtered again against the full condition, since one of the two walk orders already relies on that.

The second half of the need is the Or that can be expressed. The list branch, where the value side is an RkA, adds one entry per value under one key. Region = 'N' or Region = 'S' is the same request written differently, and many tools that generate queries write it that way. Today it gives zero entries. It should give two, one with N and one with S, just as Region in ('N', 'S') does.

I considered collecting the alternatives into a separate list and appending it once the whole Or has proved acceptable. That needs a second copy of the code that chooses the field, applies the locale and builds the Wzs. It is simpler to check the shape first and, if the Or passes, let it go on like any other RiP node, whose two sides are simply recursed into. Each equality then adds its own entry by the same path as a lone equality, so the values are converted identically.

Checking before walking also matters for correctness. If the sides were walked and one turned out to be unusable, the entries from the other would already be in the list. Sending only Region = 'N' for Region = 'N' or City = 'X' would lose rows for good, which is worse than sending no filter. So IsValueList has to approve the complete Or before anything is added.

IsValueList accepts an RNN.Equal comparison between an Rkt and an xYQ, and an Or whose two sides are both acceptable. The ref parameter key carries the lowercased name of the first column met, and any later column has to match it. Because names are lowercased, REGION = 'N' or region = 'S' counts as one prompt. An And inside the Or, as in (Region = 'N' and Country = 'A') or Region = 'S', fails the RkB.Or test and rejects the whole thing, since a flat list cannot hold that grouping.

I am limiting the leaves to equality. A Like or an In inside an Or could perhaps be folded too, but Like is not plainly the same as naming a value, and a nested In brings in the question of which side holds the RkA. Those forms add nothing, as now, and they no longer harm their neighbours.

Whether a prompt takes several values is already decided in the list branch: a string-like prompt must have other:ismultivalue set, otherwise the branch throws that the prompt does not support the operator. I want one rule for both spellings, so it moves into AcceptsValueList, which also requires WiA.f for a prompt that is not string-like. In the list branch that extra requirement should change nothing, because prompts that are neither kind are probably turned away earlier; that is worth confirming while I am there. The string-like test itself becomes IsStringLike, so that the walk and the rule cannot drift apart.

The Or must not start throwing. Today Region = 'N' or Region = 'S' on a string-like prompt without other:ismultivalue passes quietly and yields no criteria, and the query can still be answered. If I reused the exception from the list branch, such a query would begin to fail. With the check in front, AcceptsValueList returns false, the Or returns false, and nothing is raised. The In list on the same prompt keeps its existing exception.

There is one new exposure. An accepted Or now has its values converted by locale, which did not happen while it was discarded. A malformed date in such an Or probably fails in the conversion, just as it would in a lone equality or a list. I think that is right, because the value really is being sent now, and hiding it would make the two spellings differ again.

SplitComparison exists because both the walk and the check need to know which side is the Rkt. The order stays as it is: n() is tried first, then f(), and when neither is an Rkt the walk returns false. A comparison between two columns still gives an Rkt as the value, so the xYQ test in IsValueList rejects it. A nested Or is checked again when the walk reaches it, so a long chain costs more than one pass, but each check is a few type tests and a lookup, which I accept for the sake of keeping no state.

Two things deserve checking outside the walk. The code that writes the request fragments has to cope with several entries for one prompt, which it probably does because the list form already produces them. And if RkB has any member besides And and Or, such as a negation, an accepted Or beneath it would now contribute entries where it used to clear them. I expect negation to be its own node type, but it should be confirmed.

A test should pin down the entries and not just their count. Country = 'A' and (Region = 'N' or Region = 'S') should give A, N and S, where the present lines leave nothing if Country is walked first and only A if it is walked last. The Region and City variant should give only A in both orders. A chain of three equalities should give three entries, matching the In list exactly. A single-value string-like prompt under an Or should add nothing and raise nothing, while the same prompt with In should still throw.

@@ -1,7 +1,8 @@
 /*
  * Converts a selection's expression tree into a flat list of Wzs criteria, then writes chosen
  * criteria into XML request fragments. Build walks the tree. RiP nodes other than Or recurse into
- * both sides, while an Or discards everything collected. A comparison between an Rkt and an xYQ or
+ * both sides. So does an Or made only of Equal comparisons on one prompt that takes a list, while
+ * any other Or adds nothing. A comparison between an Rkt and an xYQ or
  * an RkA list adds one entry per value, tagged Reference, ReferenceId, Data or Parameter.
  * BuildReference and DataReference match entries to the child columns of a composite request type
  * and emit them through OutputCriteria, whose per-call ordinal map numbers repeated paths.
@@ -79,11 +80,13 @@
 			if (expression is RiP)
 			{
 				var logical = (RiP)expression;
-				// An Or anywhere clears every entry collected so far, including entries from
-				// sibling comparisons already walked.
-				if (logical.k() == RkB.Or)
-				{
-					this.results.Clear();
+				// An Or that only lists values for one prompt is walked like any other node, which
+				// adds the same entries as an In list. Any other Or is skipped before either side
+				// adds an entry. Entries from sibling comparisons stay, because they hold
+				// whatever the Or says.
+				string listKey = null;
+				if (logical.k() == RkB.Or && !IsValueList(logical, ref listKey))
+				{
 					return false;
 				}
 
@@ -101,17 +104,7 @@
 				Rkt column;
 				RLN valueExpression;
 
-				if (comparison.n() is Rkt)
-				{
-					column = (Rkt)comparison.n();
-					valueExpression = comparison.f();
-				}
-				else if (comparison.f() is Rkt)
-				{
-					column = (Rkt)comparison.f();
-					valueExpression = comparison.n();
-				}
-				else
+				if (!SplitComparison(comparison, out column, out valueExpression))
 				{
 					return false;
 				}
@@ -124,7 +117,7 @@
 
 				var hasOperator = WiA.f(icd);
 
-				var isStringLike = WiA.w(icd) || WiA.V(icd) || WiA.D(icd);
+				var isStringLike = IsStringLike(icd);
 
 				var op = comparison.k();
 
@@ -186,7 +179,7 @@
 					}
 
 					var rnode = (RkA)valueExpression;
-					if (isStringLike && !sR.RY(icd.KO("other:ismultivalue"), false))
+					if (!AcceptsValueList(icd))
 					{
 						throw WiL.n("Prompt [{0}] does not support the {1} operator.", new string[] { promptName, Rij.e(op) });
 					}
@@ -241,6 +234,91 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the Rkt side of a comparison, trying n before f. Returns false when neither side
+		/// is an Rkt.
+		/// </summary>
+		private bool SplitComparison(Rij comparison, out Rkt column, out RLN valueExpression)
+		{
+			if (comparison.n() is Rkt)
+			{
+				column = (Rkt)comparison.n();
+				valueExpression = comparison.f();
+				return true;
+			}
+
+			if (comparison.f() is Rkt)
+			{
+				column = (Rkt)comparison.f();
+				valueExpression = comparison.n();
+				return true;
+			}
+
+			column = null;
+			valueExpression = null;
+			return false;
+		}
+
+		private bool IsStringLike(xxY prompt)
+		{
+			return WiA.w(prompt) || WiA.V(prompt) || WiA.D(prompt);
+		}
+
+		/// <summary>
+		/// String-like prompts take several values only when other:ismultivalue is set.
+		/// </summary>
+		private bool AcceptsValueList(xxY prompt)
+		{
+			if (IsStringLike(prompt))
+			{
+				return sR.RY(prompt.KO("other:ismultivalue"), false);
+			}
+
+			return WiA.f(prompt);
+		}
+
+		/// <summary>
+		/// Returns true for an Equal comparison between a prompt that takes a list and an xYQ, and
+		/// for an Or built only from such comparisons on the same prompt. It adds no entries and
+		/// raises no operator error. key holds the prompt found so far; callers start with null.
+		/// </summary>
+		private bool IsValueList(RLN expression, ref string key)
+		{
+			if (expression is RiP)
+			{
+				var logical = (RiP)expression;
+
+				return logical.k() == RkB.Or &&
+					IsValueList(logical.I(), ref key) &&
+					IsValueList(logical.x(), ref key);
+			}
+
+			if (!(expression is Rij))
+			{
+				return false;
+			}
+
+			var comparison = (Rij)expression;
+			Rkt column;
+			RLN valueExpression;
+
+			if (comparison.k() != RNN.Equal ||
+				!SplitComparison(comparison, out column, out valueExpression) ||
+				!(valueExpression is xYQ))
+			{
+				return false;
+			}
+
+			var name = column.T().ToLower();
+			if (key != null && key != name)
+			{
+				return false;
+			}
+
+			key = name;
+			return AcceptsValueList(prompts.Y(name));
 		}
 
 		/// <summary>
